The document filter matches each word of its text separately, so there is no way to ask for an exact phrase: searching for kúpna cena also returns files where the two words are pages apart. Text in double quotes should match only where those words follow one another, even across a line break, ignoring case. Unquoted words and a lone quote mark must work as today. Paired quotes stop being searched for literally, and empty quotes are ignored.

Apply splits filter.Text on whitespace and keeps a file when its prepared text contains every piece, in any order and at any distance. That suits loose narrowing, but in long documents two common words nearly always both occur somewhere, so the filter hardly narrows at all. Quoting does not help, because the quote marks stay attached to the pieces and are searched for as ordinary characters.

Take a file whose text has "kúpna" at the end of one line and "cena" at the start of the next, with no quote marks. For the filter "kúpna cena" typed with quotes, the present split gives two pieces, one starting with a quote mark and one ending with one; neither occurs, so the file is dropped. With the new parsing there is a single term of two words, matched as kúpna, one or more whitespace characters, cena, and the file is kept. A file that reads "cena je vysoká, kúpna zmluva" is still kept for the unquoted words, as now, but not for the quoted phrase.

The simplest approach would be to pass the quoted content to the same Contains call. I decide against it because prepared text probably carries line breaks and repeated spaces from the source documents, and a phrase broken over two lines would be missed for no reason the user could see. Normalising the whole text first would work too, but it copies every document for every filter. A small pattern built from escaped words joined by \s+ avoids that, and escaping keeps characters such as dots and brackets literal.

Terms of one word keep the existing ordinal, case-insensitive Contains, so unquoted filters give exactly what they give today. Only phrases of several words go through Regex, with IgnoreCase and CultureInvariant so the server's culture does not matter. Its case folding can differ from the ordinal one for a few exotic characters, which I accept. As with single words, a phrase may begin or end inside a longer word.

Quote marks need care. One without a partner stays an ordinary character, so 5" rúrka still yields the pieces 5" and rúrka. Two marks do form a pair, so 5" a 6" now means 5 plus the phrase a 6; that is the price of the syntax. Empty or blank quotes add no term, and a filter consisting only of them behaves like a blank one, where today it looks for literal quote marks. Only the straight double quote counts; typographic quotes remain plain characters. The 500-character limit still covers the whole text, quotes included.

The project endpoints and the inventory both call Apply with a filter and use the files it returns; the signature, result type and file order do not change, so neither needs touching. Tests should pin down a phrase across a line break, the same words apart or reversed being rejected, a phrase combined with a loose word, a phrase with a dot in it, the lone quote and the empty pair.

@@ -1,11 +1,13 @@
 /*
  * Checks a user's document selection against the prepared project and filters the project's files
- * by path and by the words of their prepared text. A selection names each document by id and the
+ * by path and by the words or phrases of their prepared text. A selection names each document by id and the
  * file hash it was chosen at, so a selection made before a document changed is refused.
  */
+using System.Text.RegularExpressions;
+
 namespace Torveto.Local.Pilot;
 
-/// <summary>Both parts are optional; a blank part matches every file.</summary>
+/// <summary>Both parts are optional; a blank part matches every file. Text in double quotes is a phrase.</summary>
 internal sealed record DocumentFilter(string? Text, string? Path);
 
 internal static class DocumentFiltering
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Keeps the files whose relative path contains Path and, when Text is given, whose prepared
-    /// text contains every word of Text; both comparisons ignore case.
+    /// text contains every word and every quoted phrase of Text; all comparisons ignore case.
+    /// The words of a phrase must follow one another, separated by any whitespace.
     /// </summary>
     internal static IReadOnlyList<ProjectFile> Apply(TxtProject project, DocumentFilter filter)
     {
@@ -40,11 +43,36 @@
         ArgumentNullException.ThrowIfNull(filter);
         if (filter.Text?.Length > 500 || filter.Path?.Length > 500) throw new ArgumentException("Filter je príliš dlhý.");
         var prepared = project.Documents.Select(document => document.Id).ToHashSet(StringComparer.Ordinal);
-        var words = (filter.Text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var terms = ParseTerms(filter.Text ?? "");
         return project.Files.Where(file =>
             (string.IsNullOrWhiteSpace(filter.Path) || file.RelativePath.Replace('\\', '/').Contains(filter.Path.Trim().Replace('\\', '/'), StringComparison.OrdinalIgnoreCase))
-            && (words.Length == 0 || prepared.Contains(file.Id) && ContainsAll(project.ReadFullText(file.Id), words))).ToArray();
+            && (terms.Count == 0 || prepared.Contains(file.Id) && ContainsAll(project.ReadFullText(file.Id), terms))).ToArray();
     }
 
-    private static bool ContainsAll(string text, string[] words) => words.All(word => text.Contains(word, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Gives one term per unquoted word and one per quoted phrase, each as its words. A quote
+    /// without a closing partner is an ordinary character; empty quotes give no term.
+    /// </summary>
+    private static List<string[]> ParseTerms(string text)
+    {
+        var terms = new List<string[]>();
+        var position = 0;
+        while (position < text.Length)
+        {
+            var open = text.IndexOf('"', position);
+            var close = open < 0 ? -1 : text.IndexOf('"', open + 1);
+            terms.AddRange(SplitWords(text[position..(close < 0 ? text.Length : open)]).Select(word => new[] { word }));
+            if (close < 0) break;
+            var phrase = SplitWords(text[(open + 1)..close]);
+            if (phrase.Length > 0) terms.Add(phrase);
+            position = close + 1;
+        }
+        return terms;
+    }
+
+    private static string[] SplitWords(string text) => text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool ContainsAll(string text, List<string[]> terms) => terms.All(term => term.Length == 1
+        ? text.Contains(term[0], StringComparison.OrdinalIgnoreCase)
+        : Regex.IsMatch(text, string.Join(@"\s+", term.Select(Regex.Escape)), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
 }
